When the saved window position no longer overlaps any attached monitor, the update service window forgets the layout and opens at the default size and position. This happens, for example, after a second monitor is unplugged or the screen arrangement changes. The user loses the size they chose and has to resize the window every time until a new layout is saved. The window should instead keep its saved size and be moved onto the nearest available screen, shrinking only if it does not fit. When no usable layout was ever saved, it should still open with the default bounds.

RestoreWindowLayout asks the presenter for the saved bounds and the maximized flag. It shrinks a copy of the bounds by 50 pixels on every side and checks whether any screen in Screen.AllScreens intersects that smaller rectangle. Only if one does are the saved bounds assigned to Bounds. Otherwise the method leaves Bounds alone, so the form keeps whatever the designer and Windows gave it. WindowState is then set from the maximized flag in either case.

The check itself is sound: it stops a window from being restored to a spot where only a sliver would be visible. The weakness is what happens when the check fails. The saved rectangle is thrown away completely, including its size. The most common way to fail the check is a monitor that used to be there and is now gone. In that case the user did nothing wrong, the saved size is still perfectly reasonable, and only the position is stale. Dropping back to the default 640 by 497 outer size (the MinimumSize set in InitializeComponent) then feels like the application lost its settings.

What I want is a fallback between "restore exactly" and "forget everything". The rule is: keep the size, pick the screen the window is closest to, and move the rectangle into that screen's working area. If the saved size is bigger than the working area, shrink it to fit, but never below MinimumSize. Using the working area rather than the screen bounds keeps the title bar and bottom edge clear of the taskbar. Since the relocated window lies entirely on a real screen, it can never open off-screen, which is the thing the old fallback was guarding against.

I keep the existing intersection test exactly as it is and only change the branch taken when it fails. A window that is partly off-screen but still shows more than the 50 pixel margin on some monitor keeps being restored untouched, just as today. I do not want to start nudging windows the user deliberately placed half off the edge. The new logic only runs where the current code would discard the layout.

One case has to keep the old behaviour: nothing usable was saved. The presenter probably returns an empty rectangle on first run. For Rectangle.Empty the inflated rectangle is (50, 50) with a size of -100 by -100, and no screen intersects it. So today the default bounds win, and that is right. If I fitted an empty rectangle onto a screen I would get a MinimumSize window in the top left corner of the working area, which is worse than the Windows default placement. So I compute whether the saved bounds have a positive width and height, and only fit bounds that do. A rectangle with positive size but smaller than 100 in one direction can still pass the intersection test, because IntersectsWith does not reject a negative size, and is then assigned unchanged. When it fails, it gets fitted, and the fitting raises it to MinimumSize, so it comes out usable.

For picking the screen I considered Screen.FromRectangle. That would be short, but which monitor it returns for a rectangle that touches no monitor at all rests on platform behaviour I would rather not depend on for exactly the case I am writing this for. An explicit rule is easy to state and to test. I take the centre of the saved bounds and measure the distance from that point to each screen's working area, which is zero if the area contains the point. The screen with the smallest distance wins. I compare squared distances in long so no square root is needed and large coordinates cannot overflow. I start from Screen.PrimaryScreen so the method always returns a screen, even in the odd case where AllScreens yields nothing useful.

The fitting itself is a clamp. The width becomes the smaller of the saved width and the working area width, then at least MinimumSize.Width; the same goes for the height. The x position becomes the saved x, limited so the right edge stays inside the working area, and then at least the working area's left edge. The y position is handled the same way. Applying the lower bound last matters. If MinimumSize is larger than a tiny working area, the window cannot fit anyway, and then I want its top left corner, caption included, on screen rather than its bottom right. FitBoundsToScreen reads MinimumSize, so it is an instance method; FindNearestScreen and the distance helper need no form state and can be static.

Here is one example, with a single 1920 by 1080 monitor whose working area is (0, 0, 1920, 1040). Say the saved bounds are (3000, 100, 800, 600), left over from a second monitor to the right. The inflated rectangle is (3050, 150, 700, 500), which does not reach the monitor. Today the bounds are dropped and the window opens at its default size wherever Windows puts it. With the new lines the nearest screen is the only one. The width stays 800 and the height stays 600. x becomes the larger of 0 and the smaller of 3000 and 1120, so 1120. y becomes the larger of 0 and the smaller of 100 and 440, so 100. The window opens at (1120, 100, 800, 600): same size, pushed in against the right edge.

A second example, with the same monitor, is saved bounds of (-2500, -400, 1600, 1200). These again fail the test, and today they are dropped. Now the width stays 1600 because it fits. The height is reduced to 1040, which is still above 497. x is the larger of 0 and the smaller of -2500 and 320, so 0. y is the larger of 0 and the smaller of -400 and 0, so 0. The result is (0, 0, 1600, 1040), filling the working area vertically with the saved width.

The maximized flag needs a thought. WindowState is still set after Bounds. A form maximizes on the monitor its bounds lie on, so a relocated window now maximizes on the screen it was moved to. Before, it maximized wherever the default placement happened to land. The restore bounds the user gets when un-maximizing are the fitted ones, which is what I want. The comment above the WindowState line speaks of saved bounds being rejected. After this change they are only ignored when nothing usable was saved, so that comment needs rewording. The same goes for the comment saying the designer's default bounds are kept when no screen qualifies.

Nothing about the public surface changes. RestoreWindowLayout keeps its name and signature. The IMainWindowView members are untouched. The startup code that builds a MainWindow from the view and reads its Handle is unaffected. The layout that gets saved on close is whatever RestoreBounds reports, so after a relocation the next save simply stores the fitted rectangle. No stored format changes. OnLoad still calls RestoreWindowLayout before the form is first shown, so the relocation happens before anything is painted.

I also add an XML summary to RestoreWindowLayout. The fallback is no longer obvious from the name, and the next person to read it should know that off-screen layouts are moved rather than dropped. The margin of 50 pixels stays a literal in the Inflate call as it is now. Only the comments mention it.

A test should drive RestoreWindowLayout through a presenter stub whose GetWindowLayout returns bounds far outside every screen. It should then assert that the form's Bounds lie inside Screen.PrimaryScreen.WorkingArea, with the saved width and height wherever those fit. A second case should return Rectangle.Empty and check that Bounds are unchanged from the values the form had before the call. A third should return bounds inside the primary screen and check they are applied exactly, pinning down that the existing path is unaffected. A maximized case with off-screen bounds would confirm that WindowState still ends up Maximized.

@@ -150,12 +150,22 @@
             RestoreWindowLayout();
         }
 
+        /// <summary>
+        /// Restores the saved window bounds and maximized state. Saved bounds that no attached
+        /// screen overlaps by more than the 50 pixel margin are moved onto the nearest screen's
+        /// working area instead of being discarded, so the saved size survives a monitor being
+        /// disconnected. Bounds without a positive size leave the default bounds in place.
+        /// </summary>
         public void RestoreWindowLayout()
         {
             // restore current window layout
             Rectangle bounds;
             bool isMaximized;
             view.Presenter.GetWindowLayout(out bounds, out isMaximized);
+
+            // Bounds without a positive size were never saved or are unusable; the designer's
+            // default bounds are kept for them.
+            bool hasSavedSize = (bounds.Width > 0 && bounds.Height > 0);
 
             // determine if our restore bounds are suitable given attached monitors
             Rectangle inflatedBounds = bounds;
@@ -175,15 +185,75 @@
                 }
             }
 
-            // When no screen qualifies, the designer's default bounds are kept so the window does
-            // not open off-screen.
+            // When no screen qualifies, the saved size is kept but the window is moved onto the
+            // nearest screen so it does not open off-screen. Only when nothing usable was saved
+            // are the designer's default bounds kept.
             if (isOnActiveScreen)
             {
                 Bounds = bounds;
             }
-
-            // The maximized state is applied even when the saved bounds were rejected.
+            else if (hasSavedSize)
+            {
+                Bounds = FitBoundsToScreen(bounds, FindNearestScreen(bounds));
+            }
+
+            // The maximized state is applied even when nothing usable was saved. A relocated
+            // window maximizes on the screen it was moved to.
             WindowState = (isMaximized ? FormWindowState.Maximized : FormWindowState.Normal);
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area lies closest to the centre of the given bounds.
+        /// A screen whose working area contains the centre has a distance of zero.
+        /// </summary>
+        private static Screen FindNearestScreen(Rectangle bounds)
+        {
+            Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+            Screen nearestScreen = Screen.PrimaryScreen;
+            long nearestDistance = long.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                long distance = DistanceSquared(screen.WorkingArea, center);
+                if (distance < nearestDistance)
+                {
+                    nearestScreen = screen;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestScreen;
+        }
+
+        /// <summary>
+        /// Returns the squared distance from a point to the nearest point of a rectangle, or zero
+        /// when the rectangle contains the point.
+        /// </summary>
+        private static long DistanceSquared(Rectangle area, Point point)
+        {
+            long dx = Math.Max(0, Math.Max((long)area.Left - point.X, (long)point.X - (area.Right - 1)));
+            long dy = Math.Max(0, Math.Max((long)area.Top - point.Y, (long)point.Y - (area.Bottom - 1)));
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Moves the bounds so they lie inside the screen's working area, keeping their size.
+        /// Bounds larger than the working area are shrunk to fit, but never below MinimumSize.
+        /// </summary>
+        private Rectangle FitBoundsToScreen(Rectangle bounds, Screen screen)
+        {
+            Rectangle workingArea = screen.WorkingArea;
+
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, workingArea.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, workingArea.Height));
+
+            // Clamp the position so the right and bottom edges stay inside the working area. If
+            // the minimum size is larger than the working area, the top left corner wins.
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         #region IMainWindowView Members
